The device always reads both the receipt-number register and the session register, even when the caller asks for only one of the two numbers. A failed read of a number nobody wanted still fails the whole command with its error, and it costs extra exchanges with the device. Only the requested numbers should be read and checked. Calls that ask for both should behave exactly as today.

GetCheckAndSession already takes IsSessionNumber and IsCheckNumber, but it uses them only at the very end, to decide which result fields to fill. The reads come before that and ignore both flags. On a new model it reads register 52 and, if that fails or is short, register 19. On other models it reads register 19. Then it reads register 21 for the session. After each stage IsCommandBad may return early with "Не удалось получить номер чека" or "Не удалось получить номер смены". A caller that wants only the session number therefore still pays for the receipt-number reads. If those fail, the caller gets a receipt-number error for a value it never asked for.

The fix is to let the flags gate the reads themselves. I wrap the whole receipt-number stage in one block under IsCheckNumber: the register 52 attempt, the register 19 fallback and their IsCommandBad check. The session read and its check go in a second block under IsSessionNumber. I could instead add the flag to each condition separately, such as the NewModel test, the fallback test and the IsCommandBad line. That spreads one decision over three conditions, and a later change could easily miss one. Whole blocks keep each number's read and its error check together. IsCheckRegisterRead moves inside the first block because nothing else uses it. SessionNumber is declared up front with 0 so the final assignment still compiles when the read is skipped.

The result fields are still set only at the end, after both stages. So the header comment's claim still holds: a failed read returns before any field is set. I update the header's first sentence to say each number is read only when requested. The calls I know of pass both flags as true, either explicitly or through the defaults. Those calls get the same reads in the same order, the same messages and the same results.

Take an old model asked for the session only, where register 19 fails and register 21 returns 5. Today the command fails with "Не удалось получить номер чека" and nothing is filled. With the change, register 19 is never touched, SessionNumber becomes 6 and RezultCommand.SessionNumber is set. Now take both flags false. Today two or three register reads happen and their results are thrown away. With the change, nothing is read and the method returns with the result untouched.

One edge case: when the check stage is skipped, the session read runs without the Error reset that precedes register 52. That matches how register 19 is read today on old models, so GetValueInRegistr probably starts from a clean Error or callers keep it clean, but I still have to check this. Tests should cover four cases. With only IsSessionNumber, a failing receipt register must not fail the command. With only IsCheckNumber, a failing session register must not fail it. With both flags, the current failure messages must stay. With neither flag, the stub must see no register reads.

@@ -1,6 +1,7 @@
 /*
- * Reads the receipt number and the next session number from the device and copies them into the
- * command result, and writes cashier details as tagged properties. On a new model the receipt
+ * Reads the receipt number and the next session number from the device, each only when the
+ * caller asks for it, and copies them into the command result, and writes cashier details as
+ * tagged properties. On a new model the receipt
  * number comes from register 52, with register 19 used when that read fails or is too short. A
  * failed read returns through IsCommandBad before any result field is set.
  */
@@ -15,35 +16,44 @@
         public override void GetCheckAndSession(RezultCommandKKm RezultCommand, bool IsSessionNumber = true, bool IsCheckNumber = true)
         {
             long CheckNumber = 0;
-            bool IsCheckRegisterRead = false;
-            if (NewModel)
+            int SessionNumber = 0;
+            // Registers are read only for the numbers the caller asks for, so a failure on an
+            // unrequested register does not fail the command.
+            if (IsCheckNumber)
             {
-                // Error is cleared first so the check below sees only this read's outcome.
-                Error = ""; byte[] CheckRegister = GetValueInRegistr(52, 0, 0, typeof(byte[]), 0, 0);
-                if (Error != "")
+                bool IsCheckRegisterRead = false;
+                if (NewModel)
                 {
-                    // The failure is dropped so that register 19 can still be read.
-                    Error = "";
+                    // Error is cleared first so the check below sees only this read's outcome.
+                    Error = ""; byte[] CheckRegister = GetValueInRegistr(52, 0, 0, typeof(byte[]), 0, 0);
+                    if (Error != "")
+                    {
+                        // The failure is dropped so that register 19 can still be read.
+                        Error = "";
+                    }
+                    else
+                    {
+                        // Shorter replies do not count as success, so register 19 is read instead.
+                        if (CheckRegister.Length >= 8)
+                        {
+                            CheckNumber = IntFromStream(CheckRegister, 2, 5);
+                        }
+                        IsCheckRegisterRead = CheckRegister.Length >= 8;
+                    }
                 }
-                else
+                if (!NewModel | !IsCheckRegisterRead)
                 {
-                    // Shorter replies do not count as success, so register 19 is read instead.
-                    if (CheckRegister.Length >= 8)
-                    {
-                        CheckNumber = IntFromStream(CheckRegister, 2, 5);
-                    }
-                    IsCheckRegisterRead = CheckRegister.Length >= 8;
+                    CheckNumber = GetValueInRegistr(19, 0, 0, typeof(int), 2, 2);
                 }
+                if (IsCommandBad(RezultCommand, null, false, false, "Не удалось получить номер чека")) return;
             }
-            if (!NewModel | !IsCheckRegisterRead)
+
+            if (IsSessionNumber)
             {
-                CheckNumber = GetValueInRegistr(19, 0, 0, typeof(int), 2, 2);
+                // The register value is incremented, so a read of 5 gives session number 6.
+                SessionNumber = GetValueInRegistr(21, 0, 0, typeof(int), 2, 0) + 1;
+                if (IsCommandBad(RezultCommand, null, false, false, "Не удалось получить номер смены")) return;
             }
-            if (IsCommandBad(RezultCommand, null, false, false, "Не удалось получить номер чека")) return;
-
-            // The register value is incremented, so a read of 5 gives session number 6.
-            int SessionNumber = GetValueInRegistr(21, 0, 0, typeof(int), 2, 0) + 1;
-            if (IsCommandBad(RezultCommand, null, false, false, "Не удалось получить номер смены")) return;
             if (IsSessionNumber)
             {
                 RezultCommand.SessionNumber = SessionNumber;
